The access level repository repeats the same code three times, once each for door, floor and alarm groups. Each Add method has its own copy of the insert loop, and each Get method its own copy of the lookup. Each flattening method has three near-identical nested loops. A fix to one copy, such as a change to how duplicate addresses are handled, can easily miss the other two. I want one shared version of each behaviour. Callers should see no difference in results, null returns, ordering, deferred evaluation or replacement of repeated addresses.

The class keeps three private dictionaries, DoorGroups, FloorGroups and AlarmGroups, all of type IDictionary<int, AccessLevelContainer>. Every operation on them is written out three times. AddDoorGroups, AddFloorGroups and AddAlarmGroups each loop over their input and assign through the indexer keyed by Address. GetDoorGroup, GetFloorGroup and GetAlarmGroup each call TryGetValue and return null on a miss. GetAllAccessLevels and GetAllCalendars each hold three consecutive pairs of nested foreach loops, one pair per dictionary in door, floor, alarm order. The copies differ only in which dictionary they touch and in their variable names.

The weakness is maintenance rather than behaviour. The doc comment that explains the indexer-over-Add choice sits on AddDoorGroups only, yet the same rule silently holds for the other two. If someone later changes duplicate handling in one method, nothing forces the other two to follow. The two flattening methods also repeat the door, floor, alarm order independently. If a fourth group kind ever appeared, six loops would need updating.

I plan three private helpers. AddGroups takes a target dictionary and the containers, and writes each one through the indexer. GetGroup takes a dictionary and an address, and does the TryGetValue-or-null dance. GetAllGroups is an iterator. It walks an array of the three dictionaries in door, floor, alarm order and yields every container from each one's Values. The public methods become one-line delegations. GetAllAccessLevels and GetAllCalendars each shrink to a single pair of nested loops over GetAllGroups(). The indexer comment moves onto AddGroups and is reworded to say it covers all three Add methods, so it stays true.

I considered LINQ, either SelectMany over the containers or Concat of the three Values collections. That needs a new System.Linq import the file does not use today. It also makes it less obvious that each dictionary's Values is only read when enumeration reaches it. Plain nested iterators match the file's existing style and keep the deferred semantics easy to follow. I also considered a single dictionary keyed by a group-kind enum. That would change the private layout more than the problem calls for, and it would invent a type the rest of the program does not know about.

The deferred behaviour has to survive. GetAllAccessLevels stays an iterator, so nothing runs until enumeration, as its summary says. GetAllGroups is itself an iterator, and it builds its array of dictionary references only on the first MoveNext. Each Values collection is still enumerated directly, so any modification-during-enumeration check comes from the same dictionary enumerators as before. The documented InvalidOperationException remains, because no snapshot or copy is introduced. Order is unchanged: all door containers, then floor, then alarm, and within each dictionary the order is whatever its Values enumerator gives, exactly as now.

For an example, suppose AddDoorGroups receives two containers with Address 3, A holding access level x and then B holding y. AddFloorGroups then receives C at Address 3 holding z. Today DoorGroups[3] ends up as B and FloorGroups[3] as C, and GetAllAccessLevels yields y then z. With the helpers, AddGroups writes DoorGroups[3] = A and then DoorGroups[3] = B, so enumeration still yields y then z. GetDoorGroup(5) returns null under both versions, and GetFloorGroup(3) returns C under both.

Nothing public changes. The Add, Get and GetAll signatures, PanelId, and the private dictionary properties keep their names and types. Callers that hold AccessLevelRepository instances in a dictionary keyed by int compile and behave as before. The new helpers are private by default, matching the unmodified dictionary properties, so they add no surface. A null container collection passed to an Add method still fails on enumeration, now inside AddGroups instead of the public method. The exception type is the same, and only the stack frame differs.

Tests should pin down several things: replacement of a repeated address within one group kind, and independence of the same address across kinds. They should confirm that a Get on a missing address returns null for each kind, and that flattening follows door, floor, alarm order for both access levels and calendars. Finally, a test should check deferral: a container added after calling GetAllCalendars but before enumerating it should appear in the results.

@@ -20,31 +20,31 @@
         IDictionary<int, AccessLevelContainer> AlarmGroups { get; set; } = new Dictionary<int, AccessLevelContainer>();
 
         /// <summary>
-        /// Uses the indexer rather than Add, so a repeated address replaces the earlier container
-        /// instead of throwing: given two containers with Address 3, the second one stays.
+        /// Shared by the three Add methods. Uses the indexer rather than Add, so a repeated address
+        /// replaces the earlier container instead of throwing: given two containers with Address 3,
+        /// the second one stays.
         /// </summary>
+        void AddGroups(IDictionary<int, AccessLevelContainer> groups, IEnumerable<AccessLevelContainer> containers)
+        {
+            foreach (var container in containers)
+            {
+                groups[container.Address] = container;
+            }
+        }
+
         public void AddDoorGroups(IEnumerable<AccessLevelContainer> doorGroups)
         {
-            foreach (var doorGroup in doorGroups)
-            {
-                DoorGroups[doorGroup.Address] = doorGroup;
-            }
+            AddGroups(DoorGroups, doorGroups);
         }
 
         public void AddFloorGroups(IEnumerable<AccessLevelContainer> floorGroups)
         {
-            foreach (var floorGroup in floorGroups)
-            {
-                FloorGroups[floorGroup.Address] = floorGroup;
-            }
+            AddGroups(FloorGroups, floorGroups);
         }
 
         public void AddAlarmGroups(IEnumerable<AccessLevelContainer> alarmGroups)
         {
-            foreach (var alarmGroup in alarmGroups)
-            {
-                AlarmGroups[alarmGroup.Address] = alarmGroup;
-            }
+            AddGroups(AlarmGroups, alarmGroups);
         }
 
 
@@ -53,32 +53,27 @@
         /// </summary>
         public AccessLevelContainer GetDoorGroup(int address)
         {
-            if (!DoorGroups.TryGetValue(address, out var doorGroup))
+            return GetGroup(DoorGroups, address);
+        }
+
+        public AccessLevelContainer GetFloorGroup(int address)
+        {
+            return GetGroup(FloorGroups, address);
+        }
+
+        public AccessLevelContainer GetAlarmGroup(int address)
+        {
+            return GetGroup(AlarmGroups, address);
+        }
+
+        AccessLevelContainer GetGroup(IDictionary<int, AccessLevelContainer> groups, int address)
+        {
+            if (!groups.TryGetValue(address, out var group))
             {
                 return null;
             }
 
-            return doorGroup;
-        }
-
-        public AccessLevelContainer GetFloorGroup(int address)
-        {
-            if (!FloorGroups.TryGetValue(address, out var floorGroup))
-            {
-                return null;
-            }
-
-            return floorGroup;
-        }
-
-        public AccessLevelContainer GetAlarmGroup(int address)
-        {
-            if (!AlarmGroups.TryGetValue(address, out var alarmGroup))
-            {
-                return null;
-            }
-
-            return alarmGroup;
+            return group;
         }
 
         /// <summary>
@@ -89,23 +84,9 @@
         /// </summary>
         public IEnumerable<AccessLevelData> GetAllAccessLevels()
         {
-            foreach (var doorGroup in DoorGroups.Values)
+            foreach (var group in GetAllGroups())
             {
-                foreach (var accessLevel in doorGroup.AccessLevels)
-                {
-                    yield return accessLevel;
-                }
-            }
-            foreach (var floorGroup in FloorGroups.Values)
-            {
-                foreach (var accessLevel in floorGroup.AccessLevels)
-                {
-                    yield return accessLevel;
-                }
-            }
-            foreach (var alarmGroup in AlarmGroups.Values)
-            {
-                foreach (var accessLevel in alarmGroup.AccessLevels)
+                foreach (var accessLevel in group.AccessLevels)
                 {
                     yield return accessLevel;
                 }
@@ -118,27 +99,28 @@
         /// </summary>
         public IEnumerable<CalendarData> GetAllCalendars()
         {
-            foreach (var doorGroup in DoorGroups.Values)
+            foreach (var group in GetAllGroups())
             {
-                foreach (var calendar in doorGroup.Calendars)
-                {
-                    yield return calendar;
-                }
-            }
-            foreach (var floorGroup in FloorGroups.Values)
-            {
-                foreach (var calendar in floorGroup.Calendars)
-                {
-                    yield return calendar;
-                }
-            }
-            foreach (var alarmGroup in AlarmGroups.Values)
-            {
-                foreach (var calendar in alarmGroup.Calendars)
+                foreach (var calendar in group.Calendars)
                 {
                     yield return calendar;
                 }
             }
         }
+
+        /// <summary>
+        /// Yields every container, door groups first, then floor, then alarm. Each dictionary's
+        /// Values is enumerated only when the iteration reaches it.
+        /// </summary>
+        IEnumerable<AccessLevelContainer> GetAllGroups()
+        {
+            foreach (var groups in new[] { DoorGroups, FloorGroups, AlarmGroups })
+            {
+                foreach (var group in groups.Values)
+                {
+                    yield return group;
+                }
+            }
+        }
     }
 }
